Comparing an access level through the untyped comparison interfaces fails badly on input that is not a level. A null ends in a NullReferenceException and an object of another type in a bare InvalidCastException, although the .NET comparison contract gives null a place in the order and expects an argument error for a foreign type. Both the plain and the comparer-taking untyped comparison should sort null before every level, including an unnamed hidden one, and reject other types with an ArgumentException that names both types. Comparing two levels must give the same order as today.

The untyped comparison on State starts with a cast. CompareTo(object) does (State)obj and hands the result to the typed overload, and CompareTo(object, IComparer) does the same cast on its first line. State is a struct, so unboxing a null raises NullReferenceException, and unboxing anything else raises InvalidCastException. The summary on CompareTo(object) openly admits this, so it is known behaviour, but it is still poor behaviour for a method that exists to satisfy IComparable.

The IComparable contract is clear on both inputs: any instance compares greater than null, and an argument of the wrong type is an ArgumentException. The equality side of the struct already copes, since Equals(object) returns false for null and for a boxed value of another type. Ordering cannot answer "not equal" and stop there, so the two inputs need different treatment: null gets a position, a foreign object gets a clear refusal.

The three comparison entry points lean on each other in a roundabout way. The typed CompareTo boxes its argument to reach the comparer-taking overload, which unboxes it again, and CompareTo(object) unboxes only to go through that loop. If I put the checks in CompareTo(object) alone, a call through IStructuralComparable would still hit the raw cast. If I repeat them in both, they can drift apart. So I make CompareTo(object, IComparer) the one place that inspects an untyped argument, let CompareTo(object) forward to it with LanguagePrimitives.GenericComparer, and move the field comparison into a private CompareFields that takes a State. The typed overload calls CompareFields directly and no longer needs the box.

Take a State whose name is ValueNone and whose visible is false, and call CompareTo((object)null). Under the present lines the cast throws NullReferenceException. Under the new lines the null test returns 1, so even this level, the lowest one there is, sorts after null. Now pass the string "admin" to the same method. Today that is an InvalidCastException from the cast; afterwards it is an ArgumentException with obj as its parameter name and a message giving both State and System.String.

For two real levels nothing moves. A boxed State still matches the type pattern, and CompareFields receives the same value and the same comparer that the old body worked with. The name comparison remains the first step, with ValueNone ahead of any ValueSome. A boxed nullable State needs no case of its own, because the runtime boxes it either as null or as a plain State, and both of those are covered.

One choice deserves a word: null returns 1 whatever comparer is supplied. The comparer is there to compare the fields, and a null argument has no fields to give it. The framework's own tuples treat null in their structural comparison in the same way, so a caller mixing the two gets a consistent answer. I leave a null comparer alone, since that is a separate question and the need here concerns only the object being compared.

The visible change for callers is the exception type. Code that catches InvalidCastException around an untyped comparison would stop catching it, and code that relies on null throwing would now get a number. I think both are unlikely, because neither exception was a deliberate signal, but it is worth a search through the rest of the program. The comments have to follow as well: the old summary becomes false, the header should state the rule for untyped arguments, and the remark on Equals(object) is a good place to point out how ordering differs from equality.

A test should pin down null giving a positive result through both untyped overloads, using the unnamed hidden level so that the lowest value is covered. It should also check that a string raises ArgumentException with obj as the parameter name through both. Finally, it should compare a few pairs of levels through all three overloads and require the same sign from each: unnamed against named, two different names, and the same name with different visibility.

@@ -1,7 +1,9 @@
 /*
  * Pairs an optional Name with a visibility flag in an immutable value, with structural equality,
  * hashing, ordering and %+A printing over both fields. Equality needs both fields to match.
- * Ordering looks at the name first and uses visibility only to break a tie. The hash mixes
+ * Ordering looks at the name first and uses visibility only to break a tie. Through the untyped
+ * comparisons, null sorts before every State and an object of another type is refused with an
+ * ArgumentException. The hash mixes
  * visibility in first and the name second. Because the name is a value option, ValueNone marks an
  * unnamed level without any null.
  */
@@ -59,16 +61,35 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
 
-    public int CompareTo(State obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(State obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxes directly, so a null or an object of another type throws.
+    /// Treats null and objects of another type as the overload with a comparer does.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((State)obj);
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
+    /// <summary>
+    /// Null sorts before every State, even an unnamed hidden one, whatever the comparer.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a State.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (State)obj;
+        // A boxed State? arrives here as null or as a plain State, so it needs no case of its own.
+        if (obj is null) return 1;
+        if (obj is not State other)
+        {
+            throw new ArgumentException(
+                $"Cannot compare a {typeof(State)} with a {obj.GetType()}.",
+                nameof(obj));
+        }
+        return CompareFields(other, comp);
+    }
+
+    /// <summary>
+    /// The ordering itself, shared by every CompareTo once the argument is known to be a State.
+    /// </summary>
+    private int CompareFields(State other, IComparer comp)
+    {
         int num;
         // Name decides first. F# compares value options by case, so ValueNone sorts before any
         // ValueSome, and two present names compare by their own ordering.
@@ -109,7 +130,8 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(visible, obj.visible);
 
     /// <summary>
-    /// Returns false, rather than throwing, for null or a boxed value of another type.
+    /// Returns false, rather than throwing, for null or a boxed value of another type. Ordering
+    /// differs: the untyped CompareTo places null first and throws for another type.
     /// </summary>
     public override bool Equals(object obj) => obj is State other && Equals(other);
 }
